The alignment task identifiers and the center-line task identifier on this command are kept as plain strings. Nothing checks that they are GUIDs. A malformed entry goes out as it is and only fails somewhere further on. Callers who hold Guid values must also convert them to text by hand.

I want callers to be able to set and read these identifiers as Guid values, with the text form matching the one used for the task GUID. They should also be able to list every malformed entry before sending, with its position. The wire format must not change.

Today the command carries three kinds of identifier. TaskGuid is a real Guid and is written as text. AlignmentTaskGUIDList is a List<string>. CenterLineTaskGuid is a string. The header comment is honest about this: only the first GUID is parsed, and the listed strings and the center-line value travel as they are. So the class promises nothing about the other two, and every caller that builds or reads the command has to do its own conversion and checking.

This causes two practical problems. The first is on the sending side. A caller holding Guid values has to turn each one into a string. Whether it uses ToString(), ToString("N") or braces is up to that caller, so nothing ties the listed ids to the format already used for the task GUID. A typo or an empty entry in the list is also accepted without complaint. The second is on the receiving side. Code that gets a decoded command and wants Guids has to parse each entry itself. When one entry is bad it gets a bare FormatException with no hint of which entry failed.

The wire format has to stay exactly as it is. The stream layout is the GUID text, then the count, then each string, then the center-line string, then the result, and the other end probably depends on that order and those types. So I will not touch Encode or Decode, and I will not change the string properties. AlignmentTaskGUIDList and CenterLineTaskGuid keep their types and behaviour, so existing callers compile and get what they get today. Everything new sits beside them as a typed view over the same strings.

One alternative the code itself suggests is to make Encode validate the list and throw on bad entries, or to make Decode parse the center-line string the way it already parses the task GUID. Both would change what existing callers see. Encode would start throwing for data that it sends fine today, and Decode would start throwing for messages it accepts today. A peer that legitimately sends an empty or non-GUID center line would break. I prefer to offer the checks and conversions as things a caller asks for.

For the list I am adding SetAlignmentTasks, which takes IEnumerable<Guid>. It writes each value with Guid.ToString(). That is the same call Encode uses for m_taskGuid, so all identifiers on the wire end up in one text form. It fills the existing list in place through the lazily created AlignmentTaskGUIDList getter instead of swapping in a new list. A caller that holds a reference to that list therefore keeps seeing the current contents.

In SetAlignmentTasks the strings are collected into a local list before Clear is called. This matters when a caller passes a lazy sequence built over the command's own list. Clearing first would empty the source before it is enumerated and silently leave the list empty. A null argument throws ArgumentNullException straight away instead of failing halfway through.

For reading the list I am adding GetAlignmentTaskGuids. It returns a new List<Guid> in list order. On the first entry that does not parse, it throws a FormatException whose message names the index and quotes the text. With a list of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc", the first entry parses. Then it throws with "Alignment task identifier at index 1 is not a valid GUID: 'abc'". Today that same list goes through the command untouched, and the caller would have to find index 1 on its own.

The center line needs a decision about emptiness. I treat an empty string as "no center line", since that is probably what a fresh command carries and a peer probably sends it when there is none. HasCenterLineTask reports whether the string is non-empty.

CenterLineTaskId maps between the string and a Guid. Reading it returns Guid.Empty when there is no center line and parses the string otherwise, throwing a FormatException that names the center-line identifier. Setting Guid.Empty stores an empty string, and any other value stores value.ToString(). The property therefore round-trips. Setting a Guid and reading it back gives the same Guid, and setting Guid.Empty makes HasCenterLineTask false. A stored string of all zeros also reads back as Guid.Empty, which is consistent.

For checking before sending I am adding GetInvalidIds. It returns one message per bad entry without changing the command. The alignment entries come in list order and the center line comes last. The empty center line is skipped because it means none. For the example list above with an empty center line, the result holds one message, for index 1. If the center line were "xyz", a second message for the center-line identifier would follow. An empty result means every identifier is well formed. Returning every problem, instead of stopping at the first, lets a caller report everything at once.

The messages come from one private helper, DescribeInvalidId, and parsing goes through one private helper, ParseId. The throwing accessors and the listing method therefore word things identically. The center-line name is a const so it is spelled once. Guid.TryParse returns false for null, so a null entry in the list is reported as invalid, with empty quotes, instead of throwing a NullReferenceException inside the check.

The header comment currently says only the first GUID is parsed and the rest travel unchecked. I am rewording it. Encode and Decode still do no checking, but callers can now read and set the values as Guids and can list the malformed ones. I am also adding a short summary on CenterLineTaskGuid saying that it is plain text and that an empty string means none, so the string and Guid views read as one contract.

Tests should pin down the following. SetAlignmentTasks followed by a read of AlignmentTaskGUIDList gives lowercase hyphenated strings equal to each Guid's ToString(). It keeps the same list instance. It works when given a sequence built from the command's own list. GetAlignmentTaskGuids round-trips those values, and on bad input it throws with the right index in the message. CenterLineTaskId returns Guid.Empty for an empty string and round-trips a set value. Setting Guid.Empty clears the string. GetInvalidIds returns nothing for a clean command and the expected messages, in order, for a mixed one.

Finally, an Encode/Decode round trip of a command built with the new setters should produce the same strings on the other side. That proves the wire format is untouched.

@@ -2,8 +2,9 @@
  * Sends a task GUID, a list of alignment task identifiers stored as plain strings, and a
  * center-line task identifier string, and gets back an error code. Encode writes the GUID as text,
  * then a count and each string, then the center-line string, then the result. Decode reads them in
- * that order. Only the first GUID is parsed into a Guid. The listed strings and the center-line
- * value travel as they are and are not checked as GUIDs here.
+ * that order. Only the first GUID is parsed into a Guid while decoding. The listed strings and the
+ * center-line value travel as they are; callers can read and set them as Guid values and can list
+ * the entries that are not valid GUIDs before sending, but Encode and Decode do not check them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,114 @@
             set { m_alignmentTaskGuidList = value; }
         }
 
+        /// <summary>
+        /// Replaces the alignment task identifiers with the given GUIDs, in order, written in the same
+        /// text form that Encode uses for the task GUID. The existing list is refilled in place.
+        /// </summary>
+        public void SetAlignmentTasks(IEnumerable<Guid> alignmentTaskGuids)
+        {
+            if (alignmentTaskGuids == null)
+            {
+                throw new ArgumentNullException("alignmentTaskGuids");
+            }
+
+            // Collect first, so a sequence built over this command's own list is read before it is
+            // cleared.
+            List<string> ids = new List<string>();
+            foreach (Guid id in alignmentTaskGuids)
+            {
+                ids.Add(id.ToString());
+            }
+            AlignmentTaskGUIDList.Clear();
+            AlignmentTaskGUIDList.AddRange(ids);
+        }
+
+        /// <summary>
+        /// Returns the alignment task identifiers parsed as GUIDs, in list order. Throws a
+        /// FormatException naming the index of the first entry that is not a valid GUID.
+        /// </summary>
+        public List<Guid> GetAlignmentTaskGuids()
+        {
+            List<Guid> result = new List<Guid>(AlignmentTaskGUIDList.Count);
+            for (int i = 0; i < AlignmentTaskGUIDList.Count; i++)
+            {
+                result.Add(ParseId(AlignmentTaskGUIDList[i], "Alignment task identifier at index " + i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The center-line task identifier as plain text. An empty string means no center line.
+        /// </summary>
         public string CenterLineTaskGuid
         {
             get { return m_centerLineTaskGuid; }
             set { m_centerLineTaskGuid = value; }
+        }
+
+        /// <summary>
+        /// True when a center-line task identifier is set.
+        /// </summary>
+        public bool HasCenterLineTask
+        {
+            get { return !string.IsNullOrEmpty(m_centerLineTaskGuid); }
+        }
+
+        /// <summary>
+        /// The center-line task identifier as a GUID. Guid.Empty stands for no center line, both when
+        /// reading and when setting. Reading throws a FormatException if the text is not a valid GUID.
+        /// </summary>
+        public Guid CenterLineTaskId
+        {
+            get
+            {
+                if (!HasCenterLineTask)
+                {
+                    return Guid.Empty;
+                }
+                return ParseId(m_centerLineTaskGuid, CenterLineIdName);
+            }
+            set { m_centerLineTaskGuid = value == Guid.Empty ? "" : value.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns one message per alignment or center-line identifier that is not a valid GUID, in
+        /// list order with the center line last. An empty center-line identifier means none and is
+        /// accepted. The command is not changed.
+        /// </summary>
+        public List<string> GetInvalidIds()
+        {
+            List<string> problems = new List<string>();
+            Guid parsed;
+            for (int i = 0; i < AlignmentTaskGUIDList.Count; i++)
+            {
+                if (!Guid.TryParse(AlignmentTaskGUIDList[i], out parsed))
+                {
+                    problems.Add(DescribeInvalidId(AlignmentTaskGUIDList[i], "Alignment task identifier at index " + i));
+                }
+            }
+            if (HasCenterLineTask && !Guid.TryParse(m_centerLineTaskGuid, out parsed))
+            {
+                problems.Add(DescribeInvalidId(m_centerLineTaskGuid, CenterLineIdName));
+            }
+            return problems;
+        }
+
+        private const string CenterLineIdName = "Center-line task identifier";
+
+        private static Guid ParseId(string value, string name)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                throw new FormatException(DescribeInvalidId(value, name));
+            }
+            return parsed;
+        }
+
+        private static string DescribeInvalidId(string value, string name)
+        {
+            return name + " is not a valid GUID: '" + value + "'";
         }
     }
 
